Closing the profile dialog throws away unsaved edits without a word. Someone can change their phone number, signature, birth date, play time, favourite mode, visibility boxes or avatar, then press 关闭, and everything is silently lost because these fields are only sent when 保存资料 is pressed.

The dialog should show, while it is open, that there are unsaved changes. When the user presses 关闭 with pending edits, it should ask before discarding them. Closing without any edits, or right after a successful save, should work exactly as it does now.

Most fields in this dialog are held locally until `btnSave` runs `profile_set`. That covers the birth combos, phone, signature, the two visibility checkboxes, play time, favourite mode, and the avatar held in `selAv` and `newB64`. The only exceptions are presence and region registration, which go to the server at once.

The close button is just `btnX.Click += delegate { dlg.Close(); };`. Nothing compares the current control values with what was loaded. The only feedback about the avatar is a line in `mmBox` after an upload or a switch to the system avatar, and that line is easily overwritten.

So a user who edits the signature and then presses 关闭 loses the edit with no hint. The same goes for a user who uploads an image, sees the green "点「保存资料」即生效" text, and then closes. For a dialog where saving is a separate step, that is the real gap.

I want one notion of "the form as last saved", built once. I will take it right after every control has received its initial value and before any change handler is attached. A single function builds a string from the things save actually sends or derives from:
- the three birth combo indexes,
- the trimmed phone and signature,
- both checkbox states,
- the play time and favourite mode indexes,
- `selAv` and `newB64`.

Comparing that string against a stored copy tells me whether anything is pending.

I considered a boolean "dirty" flag set by every change handler. It is worse here. Clicking default avatar "d1" when the stored avatar is already "d1" would count as a change. So would typing a character and deleting it again. Comparing snapshots avoids both cases and needs no reset logic beyond taking a new snapshot after a successful save.

Three things hang off the comparison. First, a small amber label under `mmBox` (at y 718, between `mmBox`'s bottom at 716 and the buttons at 742) reads "有未保存的修改，点「保存资料」生效" whenever the snapshot differs, and is empty otherwise. It has to join `avTail` so the avatar row's reflow shifts it along with `mmBox`, and it has to be added to `dlg.Controls`.

Second, `btnSave`'s success branch takes a fresh snapshot and refreshes the label, so a saved form counts as clean.

Third, `btnX` first checks the snapshot. If something differs, it asks through `ConfirmDlg` in the same way the card buttons do. If the user declines, it returns and the dialog stays open.

Hooking the updates needs care about handler order. The text boxes, checkboxes and combos get `TextChanged`, `CheckedChanged` and `SelectedIndexChanged` handlers, attached after the snapshot is taken. That way the initial selections made during construction do not count as edits.

The avatar is different. `selAv` and `newB64` are changed inside the cell, `btnSys` and `btnUp` click handlers, and handlers run in the order they were attached. So my refresh handlers for those controls go right after `btnX.Click`, which comes after the upload and system-avatar handlers. By the time mine runs, the avatar variables already hold their new values. If an upload fails or is cancelled, `newB64` is untouched and the label stays as it was.

Edge cases:
- A locked birth date sits in disabled combos, so it never changes and never makes the form dirty.
- Region registration and presence are sent immediately, so they are deliberately not in the snapshot.
- The birth-card and region-card paths call `dlg.Close()` directly to reopen the dialog. They do not go through `btnX`, so they keep closing without a prompt, which fits since they rebuild from server data.
- A failed save leaves the snapshot alone, so the warning remains.

Two examples. Opening the dialog and pressing 关闭 right away gives equal snapshots, so the dialog closes immediately, as today. Typing "13800000000" into an empty phone box changes the trimmed phone part of the snapshot. Today 关闭 drops it silently. With the change, the amber line appears, and 关闭 asks "确定不保存直接关闭吗？" and only closes on "不保存，关闭".

A test should pin down four things:
- no prompt when nothing changed;
- a prompt after a text edit;
- a prompt after picking a different default avatar, but not after picking the same one;
- no prompt after a successful save.

`OpenProfile`'s signature and its `after` callback behaviour are unchanged, so the header's `OpenProfile(f, delegate { refreshHead(); })` still works.

@@ -330,6 +330,18 @@
         Label mmBox = AcLabel("", 22, 682, 530, 34, 9.2f, false, Color.FromArgb(255, 120, 120));
         Pill btnSave = new Pill(Accent2, Accent, false, BgDark); btnSave.Text = "保存资料"; btnSave.SetBounds(22, 742, 250, 42);
         Pill btnX = new Pill(Color.FromArgb(24, 32, 44), Color.FromArgb(24, 32, 44), true, BgDark); btnX.Text = "关闭"; btnX.SetBounds(294, 742, 258, 42);
+        // —— 未保存改动：记下打开时（或上次保存成功时）的表单快照，和当前值比较
+        Func<string> profSnap = delegate {
+            return cbY.SelectedIndex + "|" + cbM.SelectedIndex + "|" + cbD.SelectedIndex + "|" + tPhone.Text.Trim() + "|" + tSign.Text.Trim()
+                + "|" + cbBV.Checked + "|" + cbPV.Checked + "|" + cbPT.SelectedIndex + "|" + cbFM.SelectedIndex + "|" + selAv + "|" + newB64;
+        };
+        string profSaved = profSnap();
+        Label lDirty = AcLabel("", 22, 718, 530, 20, 8.2f, false, Color.FromArgb(255, 199, 110));
+        Action profMarkDirty = delegate { lDirty.Text = profSnap() != profSaved ? "有未保存的修改，点「保存资料」生效" : ""; };
+        tPhone.TextChanged += delegate { profMarkDirty(); }; tSign.TextChanged += delegate { profMarkDirty(); };
+        cbBV.CheckedChanged += delegate { profMarkDirty(); }; cbPV.CheckedChanged += delegate { profMarkDirty(); };
+        cbY.SelectedIndexChanged += delegate { profMarkDirty(); }; cbM.SelectedIndexChanged += delegate { profMarkDirty(); }; cbD.SelectedIndexChanged += delegate { profMarkDirty(); };
+        cbPT.SelectedIndexChanged += delegate { profMarkDirty(); }; cbFM.SelectedIndexChanged += delegate { profMarkDirty(); };
         btnUp.Click += delegate {
             System.Windows.Forms.OpenFileDialog of = new System.Windows.Forms.OpenFileDialog();
             of.Filter = "图片文件|*.jpg;*.jpeg;*.png;*.bmp;*.gif"; of.Title = "选一张头像图片（会自动裁成正方形）";
@@ -400,6 +412,7 @@
                 mmBox.Text = msg;                                     // 失败原因显示在窗口底部
                 if (ok)
                 {
+                    profSaved = profSnap(); profMarkDirty();                            // 保存成功：当前内容就是新的“已保存”状态
                     Toast(dlg, msg, true, btnSave);
                     // Clearing these cached avatar globals makes the next reader load the avatar
                     // again.
@@ -409,9 +422,17 @@
             }
             catch (Exception ex) { mmBox.ForeColor = Color.FromArgb(255, 120, 120); mmBox.Text = "保存出错：" + ex.Message + "（先把图换小一点再试）"; }
         };
-        btnX.Click += delegate { dlg.Close(); };
+        btnX.Click += delegate {
+            // 有没保存的修改就先问一句，免得点「关闭」把改动悄悄丢掉
+            if (profSnap() != profSaved && !ConfirmDlg(dlg, "放弃修改", "资料还有没保存的修改（生日 / 手机号 / 签名 / 头像等），\r\n关闭后这些改动会丢掉。\r\n确定不保存直接关闭吗？", "不保存，关闭")) return;
+            dlg.Close();
+        };
+        // 头像的改动发生在上面几个点击处理里；这些处理排在它们后面，读到的已经是新的 selAv / newB64
+        for (int pi = 0; pi < 8; pi++) cells[pi].Click += delegate { profMarkDirty(); };
+        btnSys.Click += delegate { profMarkDirty(); };
+        btnUp.Click += delegate { profMarkDirty(); };
         // —— 点头像才展开默认头像一排，下面的控件整体下移
-        Control[] avTail = new Control[] { lBirthTip, cbY, cbM, cbD, cbBV, lPhT, tPhone, cbPV, lSignT, tSign, lPT, cbPT, lFM, cbFM, lRG, lRegMsg, btnBirthCard, btnBirthView, btnRegCard, btnRegView, lRegCardInfo, cbP, cbC, cbA, cbT, btnReg, mmBox, btnSave, btnX };
+        Control[] avTail = new Control[] { lBirthTip, cbY, cbM, cbD, cbBV, lPhT, tPhone, cbPV, lSignT, tSign, lPT, cbPT, lFM, cbFM, lRG, lRegMsg, btnBirthCard, btnBirthView, btnRegCard, btnRegView, lRegCardInfo, cbP, cbC, cbA, cbT, btnReg, mmBox, lDirty, btnSave, btnX };
         Dictionary<Control, int> avBaseY = new Dictionary<Control, int>();
         bool avOpen = false; bool avCaptured = false; int avClosedH = 0;
         int avDY = 100;                                                                            // 展开时的下移量（按 576 宽设计，首次展开按实际宽度缩放）
@@ -457,7 +478,7 @@
         // one null check covers all five.
         if (cbP != null) { dlg.Controls.Add(cbP); dlg.Controls.Add(cbC); dlg.Controls.Add(cbA); dlg.Controls.Add(cbT); dlg.Controls.Add(btnReg); }
         dlg.Controls.Add(lStats); dlg.Controls.Add(lStatsTip);
-        dlg.Controls.Add(profStL); dlg.Controls.Add(cbSt); dlg.Controls.Add(lStNow); dlg.Controls.Add(mmBox); dlg.Controls.Add(btnSave); dlg.Controls.Add(btnX);
+        dlg.Controls.Add(profStL); dlg.Controls.Add(cbSt); dlg.Controls.Add(lStNow); dlg.Controls.Add(mmBox); dlg.Controls.Add(lDirty); dlg.Controls.Add(btnSave); dlg.Controls.Add(btnX);
         // The dialog is disposed in finally; an exception from ShowDialog is swallowed.
         try { dlg.ShowDialog(parent); } catch { } finally { try { dlg.Dispose(); } catch { } }                         // 异常时也释放 Form
     }
